Fetching a record's object from S3 fails when another fetch of the same record is using the same temporary folder, or when an interrupted run left its temporary copy there. The failing call then also tries to delete that copy, which can pull the file away from a fetch that is still working on it. Fetches that share a temporary folder should succeed independently, and each should clean up only its own copy. Temporary file names may change; the method's signature, the object key and the trace text must not.

S3ClientFetchFile builds its temporary path from two things only: the folder the caller passes and the name S3FilenameProvider.GetFileName gives for the record. Nothing in that path belongs to the particular call. The file is then opened with FileMode.CreateNew and FileShare.None, so the method assumes that nobody else has a file at that path. Nothing in the method makes that assumption true.

The second half of the problem is the cleanup. The CreateNew open sits inside the try, and the finally block calls FileOp.SafeDelete on the path whatever happened. When the open fails because the file already exists, the call goes on to request deletion of a file it never created. If the owner has finished downloading, its handle is already closed, because the using block ends before Decompress reopens the path. In that gap the deletion can succeed and the other fetch loses its data. So one collision can fail two fetches, and the second failure would look like a missing file with no obvious cause.

Take a record whose file name is r42.bin and a folder called temp. Today fetch A and fetch B both compute temp/r42.bin. A creates it, B gets an IOException from CreateNew, and B's finally then asks for temp/r42.bin to be deleted. With the new lines A works on something like temp/r42.bin.0f3c followed by the rest of a 32-digit token, and B on the same name with a different token. Both opens succeed, and each finally names only its own file.

The same collision is possible without two fetches of one object. The object key comes from the pathProvider, while the temporary name depends on the record alone. Two realm path providers that hold an equally named record would therefore meet at one temporary path even though their keys differ. A leftover from a killed process is the other case: today the next fetch of r42.bin fails once, and its finally probably removes the leftover so that a third try works. With a fresh name that first failure disappears.

I considered moving the open out of the try, so that a failed CreateNew no longer leads to a delete. That protects the other fetch but still fails the second caller, and a stale file would then block the record for good because nothing would clear it. Switching to FileMode.Create is worse, since it would overwrite a copy that someone else may be about to read. A lock inside the class would not cover a second process using the same folder, and it would make unrelated callers wait. A path of its own for each call removes the conflict itself, so CreateNew can stay as a check that the name really is new.

I put the token after the record's file name and not in front of it. The name still leads, which lets someone looking at the folder tell which record a stray copy came from, and any relative part the name might carry would stay intact. Guid formatted with "N" gives only hexadecimal digits, which are safe in a file name. The path grows by 33 characters, so a very deep temporary folder is the one place where length could matter. Decompress gets the path with a different ending; it probably goes by the content and not the extension, but that should be checked.

There is one trade-off. A copy left by a killed process is no longer cleared by the next fetch of the same record, so it stays until something empties the folder. I accept that, because the method cannot tell a stale file from one in use. The callers I know of use SetupS3Api and CreateLifetime, which this does not touch; whether any caller of the fetch looks for the old temporary name still has to be checked.

A test should place a file named exactly as GetFileName returns in the temporary folder, fetch that record, and assert that the fetch succeeds and the planted file is still there unchanged. A second test should run two fetches of one record into separate destinations with a client that holds both downloads open together, and expect both to finish and leave no temporary file behind. A third should make the download throw and check that the folder is empty afterwards.

@@ -2,8 +2,10 @@
  * Helpers that tie S3 storage to ChannelExpress: creating a lifetime database file, fetching one
  * record's object through a temporary file and decompressing it into a caller's stream, and
  * registering decompress and compress delegates with S3Api. Each ChannelExpress call here uses
- * four threads, CompressionAlgorithm.None and no encryption key.
+ * four threads, CompressionAlgorithm.None and no encryption key. Every fetch works on a temporary
+ * file of its own, so fetches that share a temporary folder do not get in each other's way.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Lannoto.Base.IO;
@@ -37,15 +39,15 @@
             ILogProvider logger)
         {
             string objectKey = pathProvider.GetFilePath(record);
-            string local = S3FilenameProvider.GetFileName(record);
+            string tempFilePath = GetUniqueTempFilePath(tempFolder, record);
 
             logger.Trace(null, MethodInfo.GetCurrentMethod(), $"Fetch {objectKey}");
 
-            string tempFilePath = Paths.Combine(tempFolder, local);
             try
             {
-                // The using block closes the temp file after the download, before Decompress
-                // reopens the same path for reading.
+                // The path is unique to this call, so CreateNew meets neither the file of a
+                // parallel fetch nor a copy left by an interrupted one. The using block closes the
+                // temp file after the download, before Decompress reopens the same path for reading.
                 using (var tempFile = new CompatibleFileStream(tempFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, FileOp.FileAttrib.RandomAccess, logger))
                     ExtendedObjectOperations.CopyObjectContent(s3Client, objectKey, tempFile, logger);
 
@@ -56,9 +58,21 @@
             finally
             {
                 // Runs whether the download or the decompression failed, so the temporary copy is
-                // removed on failure as well.
+                // removed on failure as well. Only this call uses the path, so no other fetch can
+                // lose its file here.
                 FileOp.SafeDelete(tempFilePath);
             }
+        }
+
+        private static string GetUniqueTempFilePath(string tempFolder, Record record)
+        {
+            // The record's file name alone is the same for every fetch of that record, so a suffix
+            // made for each call keeps fetches apart. The name stays in front so that a stray copy
+            // can be traced back to its record.
+            string fileName = S3FilenameProvider.GetFileName(record);
+            string suffix = Guid.NewGuid().ToString("N");
+
+            return Paths.Combine(tempFolder, $"{fileName}.{suffix}");
         }
 
         public static void SetupS3Api()
